The HDR strip can only be scrolled with its two arrow buttons; turning the mouse wheel over it does nothing to the strip. Let the wheel move it one slot per notch, up for back and down for forward, with small touchpad deltas adding up. Turns during a slide should be absorbed, and the wheel should stay with the surrounding panel when the strip can't move that way. Wheel steps may count as arrow clicks in analytics.

The strip keeps its position in `_scrollOffset`, which moves in whole `ItemWidth` steps, and the ways to move it are `LeftButton` and `RightButton`. Nothing here listens to the wheel, so a turn over the items leaves the strip alone and goes on to whatever surrounds it. For a horizontal list under the pointer that is awkward: with five entries, reaching the last one means two trips to the right arrow.

I want the wheel to be a second way into the same one-slot step, so I override `OnMouseWheel` and hand over to `OnLeftClick` and `OnRightClick`. A separate scroll path that writes `_scrollOffset` directly would have to repeat the item sliding and the anchor handling that the click handlers probably do, and the two could drift apart. The price is that a wheel step is reported as an arrow click: the right handler ends by sending `SkyEdit_Hdr_ArrowRight`, and the left one most likely does the equivalent. I accept that, since both mean the user moved the strip by one slot.

The arrow buttons already say whether a move is possible, because `DisableArrows` turns both off when the strip must not scroll. So I read `IsEnabled` on the button for the turned direction and also require `Status.Default`, which makes the wheel no more permissive than the buttons. If the step is not available, I leave the event unhandled so an enclosing scroller can still use it. `Status.Shifting` is the exception: there I mark the event handled and do nothing, otherwise quick notches would move the outer panel while the strip is still sliding.

Deltas need some care, because a classic wheel sends 120 per notch while touchpads send many small values. Stepping on every event would turn a light swipe into a full slot. I collect the delta in a field and step only once it reaches `Mouse.MouseWheelDeltaForOneLine`, which is 120. Changing direction starts the count again, and so does a turn the strip cannot use, so no leftover triggers a surprising step later. One large delta such as 240 still gives a single step, which suits a strip that animates each slot.

Take an idle strip at offset 0 with five entries and only the right arrow enabled. A delta of -120 does nothing to it today; with the override it reaches the threshold, calls `OnRightClick`, and the window should go from entries 0 to 2 to entries 1 to 3. Three deltas of -40 give the same single step, with the first two only adding to the count. A delta of +120 at offset 0 finds the left arrow off and stays unhandled. A test should pin down those three cases, plus a turn during `Status.Shifting` that is handled without moving anything further.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
@@ -61,6 +62,10 @@
         /// shows entries 2 to 4.
         /// </summary>
         private double _scrollOffset;
+        /// <summary>
+        /// Wheel movement collected in one direction that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta;
         private Status _status;
         /// <summary>
         /// Pending source changes as an action plus (index, item). Add entries are appended at the
@@ -785,6 +790,51 @@
             Analytics.Send(AnalyticsEventsEnum.SkyEdit_Hdr_ArrowRight, null);
         }
 
+        /// <summary>
+        /// Scrolls one slot per wheel notch, up for back and down for forward. The event stays
+        /// unhandled when the strip cannot move that way, so a parent can still scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Turns during a slide are absorbed, so the parent does not move along with the strip.
+            if (Status == Status.Shifting)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var arrowEnabled = e.Delta > 0 ? LeftButton.IsEnabled : RightButton.IsEnabled;
+
+            if (Status != Status.Default || !arrowEnabled)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Touchpads send many small deltas; they add up until the direction changes.
+            _wheelDelta = Math.Sign(e.Delta) == Math.Sign(_wheelDelta) ? _wheelDelta + e.Delta : e.Delta;
+
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            _wheelDelta = 0;
+
+            if (e.Delta > 0)
+            {
+                OnLeftClick(this, e);
+            }
+            else
+            {
+                OnRightClick(this, e);
+            }
+        }
+
         private void DisableArrows()
         {
             LeftButton.IsEnabled = false;
